Simplify how the stylesheet handler puts its CSS together. Each asset file is read into a throwaway variable and then appended on the next line. That pair recurs in the responsive, fixed-layout and touch paths, with locals as terse as c, n and s, so the order of the pieces, which decides the cascade, is hard to see. The choice of the mobile theme file name also tests for an empty name twice. Remove this repetition so each path reads as a plain sequence of pieces. The returned CSS, the files read and their order must stay exactly as they are.

The stylesheet text is built by appending pieces to a StringBuilder, and most of the pieces are asset files. For each file the code calls ReadAsset, stores the text in a local, and passes that local to fullStyleSheet.AppendLine on the next line. The local is never used again. The pattern occurs seven times: fixCss and bundled in the responsive path, c, n and s in the fixed-layout path, and touchCss and globalMobileCss in the touch path. What matters to a maintainer is which file comes after which, because later CSS overrides earlier CSS, and that sequence is buried under the variable handling.

Reading and appending always go together here, so I want one private method that does both. ReadAsset is already a thin wrapper over _assetReader.ReadAllText, and its result only ever goes into AppendLine, so I replace it with AppendAsset, which takes the builder and the file name. It is private, so nothing outside the class can depend on the old name. The interceptor that builds this handler with its asset reader and calls GetStylesheet with a URL is untouched, since neither of those signatures moves.

I considered letting the helper accept the path segments and join them itself. That would shorten the calls a little more, but it would hide a path rule inside a method about appending, and a null segment could surface with a different parameter name in its exception. Keeping Path.Combine at each call leaves the joining as it is. I also considered looping over a list of file names, but in the fixed-layout path the layout's own StyleSheet sits between the second and third files, and in the responsive path the second file is conditional, so a loop would need special cases and would obscure the order I am trying to expose.

The fixed-layout path also spells out SurveyEnginePathProvider.Current.ClientUtilAssetFolder three times. I read it once into a local at the top of that sequence. The only difference is that the property is fetched once and not three times within one call. I take it that the folder does not change in the middle of building a stylesheet, which is probably safe for a configured root. The three files still resolve under wix and skins exactly as before.

GetMobileThemeCssName has its own redundancy, and it feeds one of these appends. It starts with a null currentThemeName, copies ThemeName over only when the layout exists and the name is not empty, and then tests the copy for null or empty again to pick the default. One test on mobileLayout?.ThemeName covers the same cases. With ThemeName blue, the present lines pass the first check, skip the second and return blue.css; the new expression also gives blue.css. With a null layout, or an empty ThemeName, the present lines leave currentThemeName null and then set it to default, giving default.css; the new lines go straight to default.css. A name made only of spaces counts as non-empty in both versions, so I keep IsNullOrEmpty and do not widen the check.

For the responsive path, take the bundle name clean with version v1. Today clean-fix.css is read and appended, and clean.css follows only if UseStaticBundle is true. Afterwards the same reads happen in the same order under the same condition, and CustomCSS still comes last. Failures keep their shape as well: if the reader throws, it does so before AppendLine runs for that piece, and the exception passes through as it does now. If the reader returned null, AppendLine would still add just a line break.

The helper deserves a short summary stating that a line break follows the asset text, because that is the one detail a reader can no longer see at the call. The existing comments about cascade order and the theme file name remain correct, so they stay.

A test should pin the output, not the helper. With a fake asset reader that returns a marker per path and records the paths, I would check the responsive path with and without the static bundle, the fixed-layout sequence with StyleSheet between xhtmlsurvey_nonacc.css and skin.css, and the touch path with a named theme and with an empty one. The recorded paths and the complete text should be identical before and after.

@@ -74,27 +74,20 @@
                 // bundle when StyleBundleInfo asks for one, and the page master's CustomCSS comes
                 // last so it can override both. For example, bundle name clean with version v1
                 // reads se/v1/clean-fix.css and then se/v1/clean.css.
-                var fixCss = ReadAsset(Path.Combine(pathToStyleBundleDir, $"{pageMasterStyleBundleName}-fix.css"));
-                fullStyleSheet.AppendLine(fixCss);
+                AppendAsset(fullStyleSheet, Path.Combine(pathToStyleBundleDir, $"{pageMasterStyleBundleName}-fix.css"));
                 if (styleBundleInfo.UseStaticBundle) {
-                    var bundled = ReadAsset(Path.Combine(pathToStyleBundleDir, $"{pageMasterStyleBundleName}.css"));
-                    fullStyleSheet.AppendLine(bundled);
+                    AppendAsset(fullStyleSheet, Path.Combine(pathToStyleBundleDir, $"{pageMasterStyleBundleName}.css"));
                 }
                 fullStyleSheet.AppendLine(currentPageMaster.CustomCSS);
             } else {
                 // Non-responsive layouts always get the same sequence, each piece on its own line:
                 // base xhtml styles, the non-accessible variant, the layout's own StyleSheet, then
                 // the skin.
-                var c = ReadAsset(Path.Combine(SurveyEnginePathProvider.Current.ClientUtilAssetFolder, "wix", "xhtmlsurvey.css"));
-                fullStyleSheet.AppendLine(c);
-
-                var n = ReadAsset(Path.Combine(SurveyEnginePathProvider.Current.ClientUtilAssetFolder, "wix", "xhtmlsurvey_nonacc.css"));
-                fullStyleSheet.AppendLine(n);
-
+                var clientUtilAssetFolder = SurveyEnginePathProvider.Current.ClientUtilAssetFolder;
+                AppendAsset(fullStyleSheet, Path.Combine(clientUtilAssetFolder, "wix", "xhtmlsurvey.css"));
+                AppendAsset(fullStyleSheet, Path.Combine(clientUtilAssetFolder, "wix", "xhtmlsurvey_nonacc.css"));
                 fullStyleSheet.AppendLine(surveyPackage.SurveyLayout.StyleSheet);
-
-                var s = ReadAsset(Path.Combine(SurveyEnginePathProvider.Current.ClientUtilAssetFolder, "skins", "skin.css"));
-                fullStyleSheet.AppendLine(s);
+                AppendAsset(fullStyleSheet, Path.Combine(clientUtilAssetFolder, "skins", "skin.css"));
             }
             return fullStyleSheet.ToString();
         }
@@ -104,8 +97,7 @@
             var fullStyleSheet = new StringBuilder();
             // touch.css comes from the base asset folder, not from the client util folder the
             // desktop branch reads.
-            var touchCss = ReadAsset(Path.Combine(SurveyEnginePathProvider.Current.BaseAssetFolder, "touch.css"));
-            fullStyleSheet.AppendLine(touchCss);
+            AppendAsset(fullStyleSheet, Path.Combine(SurveyEnginePathProvider.Current.BaseAssetFolder, "touch.css"));
 
             // The theme query value also serves as the page master id for the mobile layout
             // lookup.
@@ -114,8 +106,7 @@
             var activeThemeCssName = GetMobileThemeCssName(mobileLayout);
             // The file name comes from the chosen layout's ThemeName. For example, ThemeName blue
             // reads blue.css from the mobile themes folder.
-            var globalMobileCss = ReadAsset(Path.Combine(SurveyEnginePathProvider.Current.MobileThemesAssetFolder, activeThemeCssName));
-            fullStyleSheet.AppendLine(globalMobileCss);
+            AppendAsset(fullStyleSheet, Path.Combine(SurveyEnginePathProvider.Current.MobileThemesAssetFolder, activeThemeCssName));
             // The generated overrides are appended after the theme file so they take precedence
             // over it.
             var pageMasterMobileLayoutCss = GetMobileOverridesCss(mobileLayout);
@@ -136,21 +127,18 @@
         /// </summary>
         private static string GetMobileThemeCssName(MobileLayoutSettings mobileLayout)
         {
-            string currentThemeName = null;
-            if (mobileLayout != null && !string.IsNullOrEmpty(mobileLayout.ThemeName)) {
-                currentThemeName = mobileLayout.ThemeName;
-            }
-            if (string.IsNullOrEmpty(currentThemeName)) {
-                currentThemeName = "default"; // fall back to default theme
-            }
-
-            var cssName = currentThemeName + ".css";
-            return cssName;
+            var themeName = mobileLayout?.ThemeName;
+            // fall back to default theme
+            return (string.IsNullOrEmpty(themeName) ? "default" : themeName) + ".css";
         }
 
-        private string ReadAsset(string assetFilename)
+        /// <summary>
+        /// Reads the asset file through the injected reader and appends its text to the
+        /// stylesheet, followed by a line break.
+        /// </summary>
+        private void AppendAsset(StringBuilder styleSheet, string assetFilename)
         {
-            return _assetReader.ReadAllText(assetFilename);
+            styleSheet.AppendLine(_assetReader.ReadAllText(assetFilename));
         }
 
         /// <summary>
